VisualStateGroupExtend does not carry a style fully into its visual state. Two things are lost. A style built on another style through BasedOn gives its state only its own setters, so everything inherited from the base style is missing. A setter aimed at a named part of the template loses its target name, so the value lands on the element itself. The state a caller builds from a style should set the same things the style would set: inherited setters included, a derived style overriding its base, and each setter keeping its target.

VisualStateGroupExtend takes up to nine optional styles. For each style that is not null, it builds a VisualState named Normal, Disabled, Selected and so on. It then fills the state by walking style.Setters and adding a fresh Setter with the same Property and Value. It removes any state of that name already in the group, adds the new one, and finally sends the element to Normal or Disabled depending on IsEnabled. The second overload only renames the group and forwards to the first, so whatever the first form does with setters is what both forms do.

The weakness is in that copy loop. A Style exposes only its own setters through Setters. What it inherits lives behind BasedOn, and the loop never looks there. Callers are very likely to pass styles that build on each other. A pressed style is usually the normal style with one colour changed, written as a style BasedOn the normal one. Every such state silently loses the shared part.

Here is a concrete case. The base style sets BackgroundColor to Gray and TextColor to Black. The pressed style is BasedOn the base style and sets only BackgroundColor to DarkGray. Today the Pressed state holds a single setter, BackgroundColor DarkGray. When the element leaves Normal for Pressed, Normal's setters are probably unapplied, so TextColor falls back to whatever the element had on its own. The pressed look is not the one the style describes. With the fix, the Pressed state holds BackgroundColor DarkGray and TextColor Black, in that order, which is what applying the pressed style would give.

The second loss is quieter. A Setter can carry a TargetName, and the copy builds the new Setter from Property and Value only. A style that sets Stroke on a part named inside the control's template becomes a state that sets Stroke on the element itself. That is either meaningless or wrong, and in the worst case the property does not even belong to the element's type. Copying TargetName along with Property and Value keeps the setter aimed where the style aimed it.

I want a small private helper in the visual-state region that turns a style into the list of setters its state should hold. It walks the BasedOn chain from the given style upwards and collects the styles. It then processes them from the root base down to the given style. Each setter is copied with Property, Value and TargetName. A setter whose Property and TargetName match one already collected replaces it in place instead of being appended. Base setters therefore come first in the order they were written, and a derived style's value wins for any property it redefines. The copy loop in VisualStateGroupExtend then just adds what the helper returns.

Replacing in place, rather than appending the derived setter and leaving the base one in the list, matters. If both stay, the state would set the property twice when entered and probably unapply it twice when left. The result would depend on the order in which the platform processes them. One setter per property and target keeps the state unambiguous and matches what a caller would read from the styles.

The key has to be the pair of Property and TargetName, not Property alone. A style may set Stroke on the element and Stroke on a named part at the same time. Those are two different setters and both must survive. Comparing TargetName with plain string equality treats two null names as equal, which is exactly the element-itself case.

The same rule also covers duplicates within one style. If one style lists the same property twice, applying it in order leaves the later value in effect. Keeping only the later value in the state gives the same visible result. It also keeps the first setter's position, so the order of properties still follows how they were written.

I considered leaving the loop as it is and asking callers to flatten their styles before passing them. That pushes the burden onto every caller of both overloads, and it breaks the plain reading of the method's own summary, which says a state gets the setters of its style. I also considered walking BasedOn inline inside the existing loop. The override rule needs a collected list to look up earlier setters in, and VisualStateGroupExtend is already long with its tuple array. A helper that returns the finished list keeps the main method readable and makes the rule testable on its own.

The walk up the chain collects styles into a list and stops either at a null BasedOn or at a style it has already seen. A style chain that points back at itself should not happen, but the check costs nothing, and without it the method would hang rather than fail. It adds no new exception and changes nothing for a style without BasedOn. A style with no base, no TargetName on its setters and no property set twice produces exactly the setters the old loop produced, in the same order. Callers who pass such styles today see no difference.

BasedOnResource, the dynamic-resource form of inheritance, is not resolved here. Resolving it needs the element's resource lookup, and this method works from the Style object alone. I leave it out rather than guess at a lookup. Everything else in VisualStateGroupExtend stays as it is: creating the group when missing, skipping null styles, replacing a state of the same name, and the final GoToState.

The summary of VisualStateGroupExtend should say what a state now receives: the setters of its style, those inherited through BasedOn included, each keeping its target name. The overload's summary only describes the group name, so it stays true. DisposeVisualStateGroup, SplitIntoSpans, the element helpers and GetThumbnail have nothing to do with this.

A test should build a base style with two setters and a derived style that overrides one of them and adds a third. Passing the derived style as pressedStyle, the Pressed state should hold three setters in base-first order, with the overridden property carrying the derived value. A second case should give one style two setters for the same property, one with a TargetName and one without, and check that both survive with their names intact. A flat style should still give a state identical to what the old copy produced.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Adds the given styles to the element's visual state group (created when missing) as the
     /// states Normal, Disabled, Selected, Unchecked, Checked, PointerOver, Pressed, Focused and
-    /// Invalid; a state gets the setters of its style. A style left null leaves its state as it is.
+    /// Invalid; a state gets the setters of its style, those it inherits through BasedOn included,
+    /// each with its target name. A style left null leaves its state as it is.
     /// </summary>
     public static T VisualStateGroupExtend<T>(this T element, Style? normal = null, Style? disabled = null, Style? selectedStyle = null,
         Style? uncheckedStyle = null, Style? checkedStyle = null, Style? enteredStyle = null, Style? pressedStyle = null,
@@ -66,9 +67,9 @@
             }
 
             var state = new VisualState { Name = name };
-            foreach (var setter in style.Setters)
+            foreach (var setter in CollectSetters(style))
             {
-                state.Setters.Add(new Setter { Property = setter.Property, Value = setter.Value });
+                state.Setters.Add(setter);
             }
 
             group.States.Remove(group.States.FirstOrDefault(s => s.Name == name)!);
@@ -91,6 +92,41 @@
     /// Removes the element's visual state groups.
     /// </summary>
     public static void DisposeVisualStateGroup(this VisualElement element) => VisualStateManager.GetVisualStateGroups(element).Clear();
+
+    /// <summary>
+    /// The setters the style applies, its BasedOn chain included: the base styles' setters come
+    /// first, and a later setter for the same property and target name replaces the earlier one
+    /// in its place, so a derived style wins over its base. Every setter is a copy that keeps
+    /// property, value and target name.
+    /// </summary>
+    private static List<Setter> CollectSetters(Style style)
+    {
+        var chain = new List<Style>();
+        for (var current = style; current is not null && !chain.Contains(current); current = current.BasedOn)
+        {
+            chain.Add(current);
+        }
+
+        var setters = new List<Setter>();
+        for (var i = chain.Count - 1; i >= 0; i--)
+        {
+            foreach (var setter in chain[i].Setters)
+            {
+                var copy = new Setter { Property = setter.Property, Value = setter.Value, TargetName = setter.TargetName };
+                var index = setters.FindIndex(s => s.Property == setter.Property && s.TargetName == setter.TargetName);
+                if (index < 0)
+                {
+                    setters.Add(copy);
+                }
+                else
+                {
+                    setters[index] = copy;
+                }
+            }
+        }
+
+        return setters;
+    }
 
     #endregion
 
